The `show` command always prints every active object in the scene. In a menu with many buttons, texts and images under one canvas, that is a long dump, and scripted checks that care about one panel must wade through all of it. Typing `show` with an object name today does not help: the line is taken as a click on an object called `show`. I want `show <name>` to print the usual header line, then only that object and everything under it, indented from the named object. If no active object has that name, report it the way `move` and clicks already do. Plain `show` must print exactly what it prints today.

Today `Do` treats `show` only when it is the single word on the line, and then calls `Show ()`. That prints one header line with the level name, time, time scale and the paused-sound note. It then walks `Host.Objects` and prints one line per active object. Each line is indented two spaces for every parent above the object, and gets the object's position, facing, text, button state, image, slider, mute, rigidbody constraints, animation state and car counts where they apply.

A two-word line starting with `show` does not reach that branch. It falls through to the branch that requires `w.Length == 2` and a first word that is neither `wait` nor `key`. That branch calls `Click ("show", name)`, which looks for an active object literally named `show`. In practice that prints "no active object named show", which is misleading. So there is no way to look at part of the scene, even though the indentation shows the scene is a tree.

What I want is for the second word to pick a subtree. The named object is found the same way every other command finds it, through `Found`. That uses `GameObject.Find` and already prints "no active object named …" when nothing matches. Reusing it keeps the lookup and the error text consistent with `move` and with clicks. When the lookup fails, I return before printing anything else. A missing name gives the same single line as a bad `move` target, not a header followed by nothing.

For the filtering I keep walking `Host.Objects` rather than walking the named object's children myself. `Host.Objects` is what decides which objects count as active and in what order they appear, and the full listing already relies on that order. A hand-made recursion over children would probably use a different order, or include inactive children, and the subtree listing would no longer read like a slice of the full one. So each object in `Host.Objects` is kept only if the named object's transform is its own transform or one of its ancestors. A small helper, `Within`, answers that by climbing `parent` links until it meets the named transform or runs out at `null`.

Indentation should start at the named object, not at the scene root. Otherwise `show PlayButton` for a button three levels down would print its line with six leading spaces and nothing above it, which looks like a mistake. The current loop climbs from `t.parent` while `up != null`. I generalise the stopping point to a transform `above`: it is `null` for the full listing and the named object's parent for a subtree. For the full listing the loop then stops where it stops today, so plain `show` keeps its indentation. For a subtree the named object gets no indent and each level below gets two more spaces. Because `Within` guarantees that `above` really is an ancestor, or `null` when the named object is a root, the climb always ends.

Adding a filter and a changing indent base to the existing loop would make an already long loop body longer. The per-object description is a self-contained piece of logic: given an object and where to count indentation from, produce one line. I move it into its own method, `Seen`, that returns the string. `Show` then only handles the header, the lookup and the filter. The checks inside `Seen` are the current ones, unchanged in order and text, so every line it produces matches what the loop prints now.

The dispatch in `Do` becomes one branch for a first word of `show` with one or two words. It passes the second word, or `null` when there is none. This branch comes before the click branch. A two-word `show` line is therefore caught before it can be read as a click, and I do not need to add `show` to that branch's exclusions next to `wait` and `key`. Those exclusions exist so that a badly parsed `wait` or `key` line reports "not a command" instead of clicking. A `show` line can never fail to parse, so it has no such case. Three or more words after `show` still reach the final branch and print "not a command: …", as they do now.

As an example, take a scene where `Canvas` is a root, `Panel` sits under it, and `PlayButton` sits under `Panel`. With the present lines, `show Panel` becomes `Click ("show", "Panel")`, which prints "no active object named show" unless some object happens to be named `show`. With the new lines it prints the header, then `Panel` with no leading spaces, then `PlayButton` with two, each followed by whatever `Seen` finds on it. `Canvas` and any siblings of `Panel` are left out. Plain `show` prints `Canvas`, `  Panel` and `    PlayButton`, as before.

A second example is `show Nothing` when no active object has that name. Today that is also a click on `show`, with its misleading message. Afterwards `Found` prints "no active object named Nothing", with no header. A name that exists but belongs to an inactive object behaves the same way, because `GameObject.Find` only finds active objects. That matches the way `Host.Objects` would leave such an object out anyway.

Duplicate names are a limit I accept rather than solve. `GameObject.Find` returns one match, so `show Button` in a scene with several objects named `Button` shows the subtree of whichever one it finds first. That is the same object a click or `move` on that name would act on, which is the consistent choice. It also follows that the listing can hold more than one object with the named object's name when a descendant shares it. `Within` compares transforms, not names, so only the real subtree is kept.

The `// the level, then each active object …` comment above `Show` describes only the full listing, so I extend it with the named form. The new helpers get one-line comments in the file's style. Nothing else in the file changes. The header line is built exactly as before. `Start`, `Do`'s signature and the other commands stay as they are. The test helpers that call `Player.Start` and `Player.Do` keep working, and any script that uses plain `show` gets the same output.

Tests should pin down four things. Plain `show` output must be identical to today's, including indentation. `show` with a nested name must print the header, then the named object unindented and its descendants indented relative to it, with siblings and ancestors left out. `show` with an unknown name must print only "no active object named …". And `show` with three or more words must still be reported as not a command. A check that a two-word `show` no longer produces a click on an object named `show` would also be worth having, since that is the exact behaviour this replaces.

@@ -37,8 +37,8 @@
 		string[] w = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float[] p = new float[3];
 		KeyCode key;
-		if (w.Length == 1 && w [0] == "show") {
-			Show ();
+		if ((w.Length == 1 || w.Length == 2) && w [0] == "show") {
+			Show (w.Length == 2 ? w [1] : null);
 		} else if (w.Length == 2 && w [0] == "wait" && float.TryParse (w [1], out p [0])) {
 			for (int i = 0; i < Math.Round (p [0] * 10); i++) {
 				Step ();
@@ -68,6 +68,17 @@
 		return g;
 	}
 
+	// whether t is top itself or lies somewhere under it
+	static bool Within (Transform t, Transform top)
+	{
+		for (Transform up = t; up != null; up = up.parent) {
+			if (up == top) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// what a UI button's click does: the message, unless the button is locked
 	static void Click (string name, string message)
 	{
@@ -84,51 +95,68 @@
 		}
 	}
 
-	// the level, then each active object with what a player sees of it
-	static void Show ()
+	// the level, then each active object with what a player sees of it;
+	// given a name, only that object and the objects under it, indented from it
+	static void Show (string name)
 	{
+		GameObject top = null;
+		if (name != null) {
+			top = Found (name);
+			if (!top) {
+				return;
+			}
+		}
 		Console.WriteLine (Host.Scenes [Application.loadedLevel] + ", time " + Time.time.ToString ("0.#") + " s, time scale " + Time.timeScale + (AudioListener.pause ? ", sound paused" : ""));
+		Transform above = top ? top.transform.parent : null;
 		foreach (GameObject g in Host.Objects) {
-			Transform t = g.transform;
-			string s = g.name;
-			for (Transform up = t.parent; up != null; up = up.parent) {
-				s = "  " + s;
+			if (!top || Within (g.transform, top.transform)) {
+				Console.WriteLine (Seen (g, above));
 			}
-			if (g.collider || t.position.magnitude > 0) {
-				s += " at " + t.position;
-			}
-			if (t.rotation.w != 1) {
-				double turn = 2 * Math.Atan2 (t.rotation.y, t.rotation.w);
-				s += " facing " + new Vector3 ((float)Math.Sin (turn), 0, (float)Math.Cos (turn));
-			}
-			if (g.GetComponent<Text> () is Text text) {
-				s += " \"" + text.text.Replace ("\n", "\\n") + "\"";
-			}
-			if (g.GetComponent<Button> () is Button button) {
-				s += " interactable " + button.interactable;
-			}
-			if (g.GetComponent<Image> () is Image image) {
-				s += " sprite " + (image.sprite ? image.sprite.name : "none") + " color " + image.color + (image.enabled ? "" : " hidden");
-			}
-			if (g.GetComponent<Slider> () is Slider slider) {
-				s += " slider " + slider.value.ToString ("0.#") + " of " + slider.maxValue.ToString ("0.#");
-			}
-			if (g.GetComponent<AudioSource> () is AudioSource audio && audio.volume == 0) {
-				s += " muted";
-			}
-			if (g.rigidbody is Rigidbody body && body.constraints != RigidbodyConstraints.None) {
-				s += " held " + body.constraints;
-			}
-			if (g.animation) {
-				s += g.animation.isPlaying ? " playing" : " stopped";
-			}
-			if (g.GetComponent<AnimControl_1> () is AnimControl_1 first) {
-				s += " cars " + first.carCount;
-			}
-			if (g.GetComponent<AnimControl_2> () is AnimControl_2 second) {
-				s += " cars " + second.carCount1 + " and " + second.carCount2;
-			}
-			Console.WriteLine (s);
 		}
 	}
+
+	// what a player sees of an object, indented two spaces for each parent below above
+	static string Seen (GameObject g, Transform above)
+	{
+		Transform t = g.transform;
+		string s = g.name;
+		for (Transform up = t.parent; up != above; up = up.parent) {
+			s = "  " + s;
+		}
+		if (g.collider || t.position.magnitude > 0) {
+			s += " at " + t.position;
+		}
+		if (t.rotation.w != 1) {
+			double turn = 2 * Math.Atan2 (t.rotation.y, t.rotation.w);
+			s += " facing " + new Vector3 ((float)Math.Sin (turn), 0, (float)Math.Cos (turn));
+		}
+		if (g.GetComponent<Text> () is Text text) {
+			s += " \"" + text.text.Replace ("\n", "\\n") + "\"";
+		}
+		if (g.GetComponent<Button> () is Button button) {
+			s += " interactable " + button.interactable;
+		}
+		if (g.GetComponent<Image> () is Image image) {
+			s += " sprite " + (image.sprite ? image.sprite.name : "none") + " color " + image.color + (image.enabled ? "" : " hidden");
+		}
+		if (g.GetComponent<Slider> () is Slider slider) {
+			s += " slider " + slider.value.ToString ("0.#") + " of " + slider.maxValue.ToString ("0.#");
+		}
+		if (g.GetComponent<AudioSource> () is AudioSource audio && audio.volume == 0) {
+			s += " muted";
+		}
+		if (g.rigidbody is Rigidbody body && body.constraints != RigidbodyConstraints.None) {
+			s += " held " + body.constraints;
+		}
+		if (g.animation) {
+			s += g.animation.isPlaying ? " playing" : " stopped";
+		}
+		if (g.GetComponent<AnimControl_1> () is AnimControl_1 first) {
+			s += " cars " + first.carCount;
+		}
+		if (g.GetComponent<AnimControl_2> () is AnimControl_2 second) {
+			s += " cars " + second.carCount1 + " and " + second.carCount2;
+		}
+		return s;
+	}
 }
